The Greek on-screen keyboard dialog always opens with Latin letters on the keys, and the Greek letters sit on the extended layer. Someone entering a Greek name or address has to switch layers before the first letter, every time the dialog opens. Callers that know the field is normally filled in Greek should be able to ask for the single-line and three-line dialogs to have Greek as the standard layer and Latin as the extended one. Existing calls must behave exactly as today, and password entry should keep Latin as its standard layer.

The constructor of GreekTextEntryDialogXL hands four fixed strings to the keyboard: the Latin characters go to setStdLower and setStdUpper, the Greek ones to setExtLower and setExtUpper. Nothing in the constructor is conditional, and none of the three static entry methods takes anything that could influence it. Whatever field the dialog serves, Latin is the standard layer and Greek is the extended one.

That is a sensible default for a field that holds a code or an email address, but it is awkward for the text this dialog exists for. The standard layer is probably what the keys show when the dialog opens, so a Greek name begins with a layer switch. The caller is the only party that knows what a field is for, so the choice belongs with the caller, made per dialog.

The strings make the swap easy. Each one describes four rows of 13, 14, 12 and 12 characters, 51 in all, and the Latin and Greek strings agree on that shape in both cases. Position by position they address the same keys, so either pair can go to the standard setters and the other to the extended setters without moving a key. I rely on that, so I want it written down beside the strings.

Take the fourth position of the second row in lower case. Today the standard layer has e there and the extended layer has ε. With Greek chosen as the standard layer, the same position gives ε first and e after switching. The second position of that row goes from q with ή behind it to ή with q behind it. Without that choice, both positions stay as they are now.

The digit row needs no special care. Its lower-case characters are identical in the Latin and Greek strings, and so are the upper-case ones, so numbers in an address stay available whichever layer comes first. Punctuation is different: the Latin bottom row ends in comma, full stop and slash, where the Greek one has ύ, ϋ and ΰ. A user who starts in Greek has to switch for a comma. That is the natural cost of the swap, and one more reason for it to be a choice and not the new default.

I could get the same effect by writing the four setter calls twice, each with its literals inline. That would leave two copies of every layout, and a later correction to one key could easily reach only one of them. I prefer to name the four strings once as private constants, LatinLower, LatinUpper, GreekLower and GreekUpper, and let the constructor decide which pair goes to which setters. The characters themselves stay exactly as they are.

Another way would be to build the dialog as usual and swap the layers from the entry methods before display. I don't know that the setters are safe to call once construction is finished, since the base class may already have drawn the keys from them. Doing it in the constructor, at the same point where the strings are set today and before setFocusLine, avoids that question. So there is a private constructor taking greekFirst, and the public parameterless one delegates to it with false, which keeps any code that creates the form directly working.

On the entry methods I add overloads of DoSingleLineTextDialog and DoThreeLineTextDialog with a trailing greekFirst argument. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would have to be rebuilt, and a method group assigned to a delegate with the old parameter list would stop compiling. With overloads, the old signatures remain and simply pass false. For a call with a StringBuilder and a limit of 40, the old form gives the Latin standard layer as before, and the same call with true appended gives the Greek one.

createDialogTextEntry has to carry the flag through to the constructor. It keeps the construction inside its try block, so a failure while building a Greek-first dialog is caught in the same place as any other. The callers go on checking for null and returning DialogResult.Abort, so the new overloads report a failed creation just as the old methods do.

DoPasswordTextDialog gets no such option and passes false explicitly. Passwords are usually typed in Latin characters, and a masked field would give little hint that the keyboard had started on another alphabet. A short comment there explains why it differs from the other two, so that nobody later reads it as an oversight.

There is one oddity in the strings that I leave alone. In the second row, ε is the fourth character in lower case while Ε is the third in upper case, so changing case in Greek does not keep every letter on its key. The same happens on the extended layer today, and moving the letters would alter the keyboard for everyone already using it. It deserves its own decision. I also still have to check whether the layer switch in the base class carries a fixed label that names an alphabet; if it does, it would read wrongly in Greek-first mode.

A test should pin the shape first: all four constants are 51 characters long, with the row boundaries in the same places, because the swap depends on it. Next, a dialog built without the flag should have Latin on the standard layer and Greek on the extended one, and a dialog built with it should have the reverse, in both cases of letter. The fourth key of the second row, e against ε, is a handy probe for lower case. Finally, the old three-argument and five-argument calls should still compile and give the Latin-first keyboard. The display itself is probably modal, so that part is best confirmed by hand.

@@ -8,22 +8,44 @@
 {
 	public class GreekTextEntryDialogXL : DialogTextEntryBaseXL
 	{
+        // Characters on the keys, row by row (13, 14, 12 and 12 keys). All four strings share
+        // this shape, so either alphabet can serve as the standard or as the extended layer.
+        private const string LatinLower = " 1234567890-=" + " qwertyuiop[]\\" + "@asdfghjkl;'" + "  zxcvbnm,./";
+        private const string LatinUpper = " !@#$%^&*()_+" + " QWERTYUIOP{}|" + " ASDFGHJKL:\"" + " ~ZXCVBNM<>?";
+        private const string GreekLower = " 1234567890-="
+                        + " \u03ae\u03c2\u03b5\u03c1\u03c4\u03c5\u03b8\u03b9\u03bf\u03c0\u03ac\u03ad\u03cc"
+                        + "\u03b1\u03c3\u03b4\u03c6\u03b3\u03b7\u03be\u03ba\u03bb\u03af\u03ca\u0390"
+                        + " \u03ce\u03b6\u03c7\u03c8\u03c9\u03b2\u03bd\u03bc\u03cd\u03cb\u03b0";
+        private const string GreekUpper = " !@#$%^&*()_+"
+                        + " €\u0395\u03a1\u03a4\u03a5\u0398\u0399\u039f\u03a0\u038a\u03aa\u038e\u03ab"
+                        + " \u0391\u03a3\u0394\u03a6\u0393\u0397\u039e\u039a\u039b\u038f\u0389"
+                        + "  \u0396\u03a7\u03a8\u03a9\u0392\u039d\u039c\u0386\u0388\u038c";
+
         public GreekTextEntryDialogXL()
+            : this(false)
+        {
+        }
+
+        private GreekTextEntryDialogXL(bool greekFirst)
         {
             InitializeComponent();
 
             setShowAltGr(false);
 
-            setStdLower(" 1234567890-=" + " qwertyuiop[]\\" + "@asdfghjkl;'" + "  zxcvbnm,./");
-            setStdUpper(" !@#$%^&*()_+" + " QWERTYUIOP{}|" + " ASDFGHJKL:\"" + " ~ZXCVBNM<>?");
-            setExtLower(" 1234567890-=" 
-                        + " \u03ae\u03c2\u03b5\u03c1\u03c4\u03c5\u03b8\u03b9\u03bf\u03c0\u03ac\u03ad\u03cc" 
-                        + "\u03b1\u03c3\u03b4\u03c6\u03b3\u03b7\u03be\u03ba\u03bb\u03af\u03ca\u0390" 
-                        + " \u03ce\u03b6\u03c7\u03c8\u03c9\u03b2\u03bd\u03bc\u03cd\u03cb\u03b0");
-            setExtUpper(" !@#$%^&*()_+" 
-                        + " €\u0395\u03a1\u03a4\u03a5\u0398\u0399\u039f\u03a0\u038a\u03aa\u038e\u03ab" 
-                        + " \u0391\u03a3\u0394\u03a6\u0393\u0397\u039e\u039a\u039b\u038f\u0389" 
-                        + "  \u0396\u03a7\u03a8\u03a9\u0392\u039d\u039c\u0386\u0388\u038c");
+            if (greekFirst)
+            {
+                setStdLower(GreekLower);
+                setStdUpper(GreekUpper);
+                setExtLower(LatinLower);
+                setExtUpper(LatinUpper);
+            }
+            else
+            {
+                setStdLower(LatinLower);
+                setStdUpper(LatinUpper);
+                setExtLower(GreekLower);
+                setExtUpper(GreekUpper);
+            }
 
             setFocusLine(1);
         }
@@ -171,11 +193,11 @@
 		#endregion
 
 		#region Routines
-        private static GreekTextEntryDialogXL createDialogTextEntry()
+        private static GreekTextEntryDialogXL createDialogTextEntry(bool greekFirst)
         {
             try
             {
-                return new GreekTextEntryDialogXL();
+                return new GreekTextEntryDialogXL(greekFirst);
             }
             catch (Exception exception)
             {
@@ -189,7 +211,8 @@
         }
         public static DialogResult DoPasswordTextDialog(Form owner, System.Text.StringBuilder line1, int maxlen, string crypt)
         {
-            GreekTextEntryDialogXL tdp = createDialogTextEntry();
+            // Passwords are usually Latin, so this dialog always keeps Latin as the standard layer.
+            GreekTextEntryDialogXL tdp = createDialogTextEntry(false);
             if (tdp == null)
             {
                 return DialogResult.Abort;
@@ -202,9 +225,18 @@
             return dr;
         }
         public static DialogResult DoSingleLineTextDialog(Form owner, System.Text.StringBuilder line1, int maxlen)
+        {
+            return DoSingleLineTextDialog(owner, line1, maxlen, false);
+        }
+
+        /// <summary>
+        /// Single line entry. With greekFirst set, Greek is the standard layer
+        /// and Latin the extended one.
+        /// </summary>
+        public static DialogResult DoSingleLineTextDialog(Form owner, System.Text.StringBuilder line1, int maxlen, bool greekFirst)
 		{
 			
-            GreekTextEntryDialogXL tdp = createDialogTextEntry();
+            GreekTextEntryDialogXL tdp = createDialogTextEntry(greekFirst);
 			if(tdp == null)
 				return DialogResult.Abort;
 			
@@ -221,7 +253,16 @@
 
 		public static DialogResult DoThreeLineTextDialog(Form owner, System.Text.StringBuilder line1, System.Text.StringBuilder line2, System.Text.StringBuilder line3, int maxlen)
         {
-            GreekTextEntryDialogXL tdp = createDialogTextEntry();
+            return DoThreeLineTextDialog(owner, line1, line2, line3, maxlen, false);
+        }
+
+        /// <summary>
+        /// Three line entry. With greekFirst set, Greek is the standard layer
+        /// and Latin the extended one.
+        /// </summary>
+		public static DialogResult DoThreeLineTextDialog(Form owner, System.Text.StringBuilder line1, System.Text.StringBuilder line2, System.Text.StringBuilder line3, int maxlen, bool greekFirst)
+        {
+            GreekTextEntryDialogXL tdp = createDialogTextEntry(greekFirst);
 			if(tdp == null)
 				return DialogResult.Abort;
 
